The closest-points query between two lines takes a single LineMode for both inputs, so a ray cannot be tested against a bounded segment, and a ray cannot be tested against an infinite line. Callers have to pick one mode for both lines and get the wrong clamping on one side. There is a second problem: when the lines are parallel, that branch always clamps to the segments whatever mode is passed. For Line or Ray inputs it can then report a gap larger than the real one. Each line should be limited by its own mode, and parallel lines should follow those modes too.

Today the static `LineLineDistanceSegment(lineA, lineB, mode)` threads one `mode` through every branch except the parallel one. In the degenerate branches the mode goes to `PointLineDistanceSegment`. In the general case it goes to both `EvaluateParameterMode` calls, for `s` on lineA and `t` on lineB. The comment there already says each parameter is limited independently on its own line. So the arithmetic already treats the two lines separately. Only the signature ties them to one mode, and letting each line carry its own mode is a natural step.

Take a ray against a bounded segment, which is a common pairing. A ray starts at (0,0,0) and points along (1,0,0). The segment runs from (3,-2,1) to (3,-1,1). Then a is 0, the determinant is 1·1 − 0 = 1, and r goes from lineB.P1 to lineA.P1, giving (-3,2,-1). From that, lineADotR is -3 and lineBDotR is 2, so s = 3 and t = 2. With Segment for both lines, s clamps to P2 of the ray's carrier segment and gives (1,0,0), and t clamps to (3,-1,1). That is wrong for a ray. With Ray for both, pointA becomes (3,0,0) but pointB becomes (3,0,1), which lies beyond the segment's end. Ray on lineA with Segment on lineB gives (3,0,0) to (3,-1,1), length √2, and that is the answer a caller wants. Neither single mode gives it.

The second weakness is the parallel branch. It calls `PointLineDistanceParameter` with a hard-coded `LineMode.Segment` on lineA, bounds both parameters to [0, 1], and projects the midpoint back onto lineB again with `LineMode.Segment`. The incoming `mode` is ignored. Consider lineA from (0,0,0) to (4,0,0) and lineB from (5,1,0) to (6,1,0), both passed as Line. The projections are 1.25 and 1.5, and both clamp to 1, so the midpoint is (4,0,0). Projecting onto lineB as a segment gives a dot of -1, so the result snaps to (5,1,0). The call reports a gap of √2, but two parallel infinite lines one unit apart are 1 apart everywhere.

I will keep the existing three-argument static as a thin forwarder that passes the same mode for both lines. I will add a four-argument static `LineLineDistanceSegment(lineA, modeA, lineB, modeB)` that holds the actual algorithm. I will also add an instance overload `LineLineDistanceSegment(line, thisMode, lineMode)` next to the existing two-argument instance method. Keeping the old names and shapes means every current caller compiles unchanged. Putting each mode next to its line in the static signature keeps the pairing readable at the call site. I considered a pair-of-modes value or a flags argument. It would add a type for something two enum values express already, so I am not doing that.

Overloads need a check. The new instance overload takes (LineSegment3, LineMode, LineMode) and the old static takes (LineSegment3, LineSegment3, LineMode). Both have three parameters but differ in the second parameter's type, so calls such as `LineSegment3.LineLineDistanceSegment(a, b, LineSegment3.LineMode.Segment)` still bind to the static. The four-argument static cannot clash with anything.

Inside the algorithm, the degenerate branches are simple. If lineA has zero length, only lineB's extent matters, so the point query on lineB uses `modeB`. If lineB has zero length, the query runs on lineA with `modeA` and is reversed as before. A point has no extent to clamp, so the mode of the degenerate line is irrelevant. The point-point case uses no mode at all and stays as it is. In the general case, `s` goes through `EvaluateParameterMode` with `modeA` and `t` with `modeB`, and I update the comment to match.

The parallel branch is where behaviour changes on purpose. The projections of lineB's endpoints onto lineA now use `modeA`. `PointLineDistanceParameter` already clamps to [0, 1] for Segment, clamps below at 0 for Ray, and leaves Line unbounded, so the span on lineA follows the mode directly. The midpoint of that span is evaluated on lineA and dropped onto lineB with `modeB`. In the example above with Line on both, the parameters stay 1.25 and 1.5. The midpoint 1.375 gives (5.5,0,0), and projecting onto lineB gives a dot of 0.5 over a LengthSquared of 1, so the point is (5.5,1,0). The distance is 1, which is correct.

For Segment on both lines the parallel result must stay bit-for-bit what it is today, because the segment-to-segment search over polyline segments relies on it. I therefore keep the `Bound(0, 1)` calls, but only when `modeA` is Segment. Mathematically they should be no-ops on a value `PointLineDistanceParameter` has already clamped. Keeping them avoids depending on how the division rounds or how NaN passes through `Bound`. With Segment on both, the sequence is the same as before: Segment projection, Bound, average, EvaluateParameter, Segment projection onto lineB. The existing documented example still holds: lineA (0,0,0)-(4,0,0) and lineB (1,1,0)-(6,1,0) give 0.25 and 1, the midpoint 0.625 gives (2.5,0,0), and the result lands on (2.5,1,0). I keep that example and add the Line-mode one next to it.

The ray cases in the parallel branch also look right. Take a ray along +x from the origin and a segment behind it, from (-5,1,0) to (-6,1,0). Both projections clamp to 0, the midpoint is the ray origin, and projecting onto the segment gives its nearer endpoint (-5,1,0). If the segment lies ahead, at (5,1,0)-(6,1,0), the parameters are 5 and 6 for a unit direction. The midpoint (5.5,0,0) drops straight down to (5.5,1,0). The heuristic still picks the middle of the overlap rather than an arbitrary perpendicular, matching its Segment behaviour.

The callers that matter most are the polyline-to-polyline and point-to-polyline searches, and they pass `LineMode.Segment` for everything. They keep getting identical results. The visible change for existing callers is limited to the parallel branch when the single mode is Ray or Line. Those calls used to clamp to the segments and can now return a shorter, correct gap. The task states that difference outright, since someone could have worked around the old clamping.

I will not change the general case's independent clamping. Clamping `s` and `t` separately, instead of re-projecting after a clamp, is not the exact minimum for every Segment/Segment or Ray/Segment layout. The existing comment describes it as intended, though, and changing it would alter Segment results that callers already depend on. That is a separate decision. The new overload inherits the same rule and is no worse than the single-mode form.

The remaining places are documentation. The file header says queries limit the parameter according to LineMode, so I add that line-line queries may give each line its own mode. The `LineMode` summary gains a sentence on per-line use. The old static's summary says both lines share one mode, and the new static's summary says which mode limits which line. The instance overload's summary names the same pairing from the instance's point of view.

Tests should pin several cases. The ray-versus-segment example must give (3,0,0) to (3,-1,1). The same call with Segment on both must still give (1,0,0) to (3,-1,1), and Ray on both must still give (3,0,0) to (3,0,1). In the parallel branch, Segment on both must reproduce the documented (2.5,0,0) to (2.5,1,0). Line on both for (0,0,0)-(4,0,0) against (5,1,0)-(6,1,0) must give a Length of 1 where it used to be √2. A zero-length lineA with a Ray lineB must use lineB's mode. Finally, swapping the argument order together with the modes should give the reversed segment in the general non-parallel case.

@@ -4,7 +4,8 @@
  * bounding box and similar values are computed on first read and kept in nullable fields; the
  * endpoints are assigned only in the constructor. The parameter form P1 + t·Direction links
  * everything: point and line queries solve for t, limit it according to LineMode, then evaluate
- * it. Equality compares the endpoints in order, and the hash is cached on first use.
+ * it. Line-line queries may give each of the two lines its own LineMode. Equality compares the
+ * endpoints in order, and the hash is cached on first use.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Valrefen.Core.Extensions;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Selects how far a parameter may range: Segment keeps it in [0, 1], Ray only forbids
-        /// values below 0, and Line leaves it unbounded.
+        /// values below 0, and Line leaves it unbounded. Line-line queries accept one mode per
+        /// line, so a Ray can be tested against a Segment.
         /// </summary>
         public enum LineMode
         {
@@ -134,9 +136,28 @@
             return LineSegment3.LineLineDistanceSegment(this, line, mode);
         }
         /// <summary>
+        /// Like the single-mode form, but this line is limited by thisMode and the other line by
+        /// lineMode, e.g. a Ray from this line tested against a bounded Segment.
+        /// </summary>
+        public LineSegment3 LineLineDistanceSegment(LineSegment3 line, LineSegment3.LineMode thisMode, LineSegment3.LineMode lineMode)
+        {
+            return LineSegment3.LineLineDistanceSegment(this, thisMode, line, lineMode);
+        }
+        /// <summary>
         /// Finds the points on two lines that have the shortest possible distance between them.
+        /// Both lines are limited by the same mode.
         /// </summary>
         public static LineSegment3 LineLineDistanceSegment(LineSegment3 lineA, LineSegment3 lineB, LineSegment3.LineMode mode)
+        {
+            return LineSegment3.LineLineDistanceSegment(lineA, mode, lineB, mode);
+        }
+        /// <summary>
+        /// Finds the points on two lines that have the shortest possible distance between them,
+        /// limiting the parameter on lineA by modeA and the parameter on lineB by modeB. E.g. a
+        /// Ray from (0,0,0) along (1,0,0) against the Segment (3,-2,1)-(3,-1,1) gives
+        /// (3,0,0)-(3,-1,1).
+        /// </summary>
+        public static LineSegment3 LineLineDistanceSegment(LineSegment3 lineA, LineSegment3.LineMode modeA, LineSegment3 lineB, LineSegment3.LineMode modeB)
         {
             // The result always starts on lineA and ends on lineB, so its Length is the gap
             // between them. a is the dot product of the two directions and is reused by the
@@ -151,17 +172,17 @@
                 // Both inputs are single points, so the gap is simply the segment joining them.
                 return new LineSegment3(lineA.P1, lineB.P1);
             }
-            // lineA is point, lineB is segment.
+            // lineA is point, lineB is segment. A point has no extent, so only modeB matters.
             if (lineALengthSquared == 0)
             {
-                return PointLineDistanceSegment(lineA.P1, lineB, mode);
-            }
-            // lineB is point, lineA is segment.
+                return PointLineDistanceSegment(lineA.P1, lineB, modeB);
+            }
+            // lineB is point, lineA is segment. Only modeA matters.
             if (lineBLengthSquared == 0)
             {
                 // The helper returns a segment that starts at lineB's point, so it is reversed to
                 // start on lineA.
-                LineSegment3 reverseResult = PointLineDistanceSegment(lineB.P1, lineA, mode);
+                LineSegment3 reverseResult = PointLineDistanceSegment(lineB.P1, lineA, modeA);
                 return reverseResult.Reverse();
             }
             // Equals |dA|²|dB|² − (dA·dB)², which is zero exactly when the directions are
@@ -171,16 +192,21 @@
             // Handle parallel lines.
             if (determinant.AlmostEquals(0d))
             {
-                // Parallel case: project lineB's endpoints onto lineA, take the middle of that
-                // span and drop it onto lineB. E.g. lineA (0,0,0)-(4,0,0) and lineB
-                // (1,1,0)-(6,1,0) give parameters 0.25 and 1, mid 0.625 gives (2.5,0,0), which
-                // lands on lineB at (2.5,1,0).
-                double parameter = LineSegment3.PointLineDistanceParameter(lineB.P1, lineA, LineSegment3.LineMode.Segment);
-                double parameter2 = LineSegment3.PointLineDistanceParameter(lineB.P2, lineA, LineSegment3.LineMode.Segment);
-                double parameterP1 = parameter.Bound(0, 1);
-                parameter2 = parameter2.Bound(0, 1);
-                double midParameter = (parameterP1 + parameter2) / 2d;
-                return LineSegment3.PointLineDistanceSegment(lineA.EvaluateParameter(midParameter), lineB, LineSegment3.LineMode.Segment);
+                // Parallel case: project lineB's endpoints onto lineA under modeA, take the middle
+                // of that span and drop it onto lineB under modeB. E.g. lineA (0,0,0)-(4,0,0) and
+                // lineB (1,1,0)-(6,1,0) in Segment mode give parameters 0.25 and 1, mid 0.625
+                // gives (2.5,0,0), which lands on lineB at (2.5,1,0). With lineA (0,0,0)-(4,0,0)
+                // and lineB (5,1,0)-(6,1,0) in Line mode the parameters stay 1.25 and 1.5, mid
+                // 1.375 gives (5.5,0,0), which lands on lineB at (5.5,1,0), one unit away.
+                double parameter = LineSegment3.PointLineDistanceParameter(lineB.P1, lineA, modeA);
+                double parameter2 = LineSegment3.PointLineDistanceParameter(lineB.P2, lineA, modeA);
+                if (modeA == LineSegment3.LineMode.Segment)
+                {
+                    parameter = parameter.Bound(0, 1);
+                    parameter2 = parameter2.Bound(0, 1);
+                }
+                double midParameter = (parameter + parameter2) / 2d;
+                return LineSegment3.PointLineDistanceSegment(lineA.EvaluateParameter(midParameter), lineB, modeB);
             }
 
             // General case.
@@ -198,9 +224,9 @@
             Vector3 pointA;
             Vector3 pointB;
 
-            // Each parameter is then limited by mode on its own line, independently of the other.
-            pointA = LineSegment3.EvaluateParameterMode(lineA, s, mode);
-            pointB = LineSegment3.EvaluateParameterMode(lineB, t, mode);
+            // Each parameter is then limited by its own line's mode, independently of the other.
+            pointA = LineSegment3.EvaluateParameterMode(lineA, s, modeA);
+            pointB = LineSegment3.EvaluateParameterMode(lineB, t, modeB);
 
             return new LineSegment3(pointA, pointB);
         }
